The side navigation silently ignores restriction payloads it cannot use, and gives no sign of where its disabled-game table came from. When poker rows are unexpectedly shown or hidden, the console should show which restrictions arrived and which disabled-game source is in effect.

`onPlayerRestrictions` copies `temporary` and `permanent` out of `restrictions.games` into `playerRestrictions` only when each is present and non-null. A payload without `restrictions.games` does nothing. So does a `games` object that carries neither list. Both cases are silent, so nothing shows that the message was dropped. `setDisableGames` has the same gap. It either takes `Global.global.preference["disableGames"]` or quietly builds an all-false default table, and `LobbyController` calls it again later. Because `UpdateMenu` hides or shows Poker Games from these two tables every frame, a wrong row state cannot be traced back to its input.

I want logging at the points where input enters, not in `UpdateMenu` or `SetHideWithMenu`. Those run every frame and would flood the console. `onPlayerRestrictions` and `setDisableGames` run only when data arrives, so a `Debug.Log` there is cheap. `Debug` comes from UnityEngine, which is already imported.

In `onPlayerRestrictions` I log each list that is applied, with its contents. A local flag records whether anything was applied. If `games` exists but neither list was usable, I log a warning. I also log a warning, with the whole payload, when `restrictions.games` is missing. In `setDisableGames` I log the loaded table when it comes from preferences. I also warn if that entry is not an object, because the `HasField` lookups in `getDiableGamesWithType` probably do not behave usefully on other types. When there is no preference entry, I log that the all-enabled defaults are used. Behaviour stays the same: the same fields are set under the same conditions, and only console output is new.

Take a payload of {restrictions:{}}. Today it returns without a trace. With the change it logs a warning that includes the payload. Now take {restrictions:{games:{permanent:{Poker:true}}}}. Today `permanent` is replaced silently. With the change the same replacement happens and the permanent list is logged, with no warning, because something was applied. A test should check both of these and confirm that the table contents are unchanged from today.

@@ -446,15 +446,29 @@
 
         if (restrictionsObj.HasField("restrictions") && restrictionsObj["restrictions"].HasField("games"))
         {
+            bool isApplied = false;
             if (restrictionsObj["restrictions"]["games"].HasField("temporary") && restrictionsObj["restrictions"]["games"]["temporary"] != null)
             {
                 playerRestrictions["games"].SetField("temporary", restrictionsObj["restrictions"]["games"]["temporary"]);
+                Debug.Log("SideNaviController: temporary restrictions applied " + restrictionsObj["restrictions"]["games"]["temporary"]);
+                isApplied = true;
             }
 
             if (restrictionsObj["restrictions"]["games"].HasField("permanent") && restrictionsObj["restrictions"]["games"]["permanent"] != null)
             {
                 playerRestrictions["games"].SetField("permanent", restrictionsObj["restrictions"]["games"]["permanent"]);
-            }
+                Debug.Log("SideNaviController: permanent restrictions applied " + restrictionsObj["restrictions"]["games"]["permanent"]);
+                isApplied = true;
+            }
+
+            if (!isApplied)
+            {
+                Debug.LogWarning("SideNaviController: restrictions.games has neither temporary nor permanent, keeping current restrictions");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("SideNaviController: onPlayerRestrictions ignored payload without restrictions.games " + restrictionsObj);
         }
         
     }
@@ -468,9 +482,15 @@
         if (Global.global.preference.HasField("disableGames"))
         {
             disableGames = Global.global.preference["disableGames"];
+            Debug.Log("SideNaviController: disableGames loaded from preference " + disableGames);
+            if (disableGames.type != JSONObject.Type.OBJECT)
+            {
+                Debug.LogWarning("SideNaviController: preference disableGames is not an object, menu visibility may be wrong");
+            }
         }
         else
         {
+            Debug.Log("SideNaviController: preference has no disableGames, using defaults with every game enabled");
             disableGames = new JSONObject(JSONObject.Type.OBJECT);
             disableGames.SetField("blackjack", false);
             disableGames.SetField("blitz", false);
